Audio_Effects_DynamicAmplify accepts negative attack time, maximum amplification or release time and turns them into enormous unsigned settings, so a slightly wrong input wrecks the effect. A call with any negative value should be ignored quietly, leaving the filter's current settings alone. Zero and positive values must keep working.

Audio_Effects_DynamicAmplify takes its three settings as int, while the filter receives them as uint. The only check ahead of the switch concerns streamIndex; nothing looks at the values themselves. The summary even spells out the consequence: in the default unchecked context -1 wraps to 4294967295. A caller that computes a time and lands just below zero therefore gets the longest possible setting instead of the shortest, with no exception to hint at it.

I want to refuse such a call rather than clamp it to zero. Clamping means inventing a setting nobody asked for, and a maximum amplification of zero is probably not a harmless substitute. Throwing is no better, since the body sits in a try and the method already returns quietly when streamIndex is out of bounds. Changing the parameters to uint would break callers that pass int variables. A quiet return fits the existing behaviour and leaves the filter with whatever it had.

The test belongs before the switch, so that it covers every stream index, including -1, and no setting is written before a bad one is noticed. All three values are judged together: one negative argument drops the two good ones as well, which is easier to reason about than a half-applied call. With attackTime -1, maxAmplification 200 and releaseTime 500 on a matching filter, the present code sets an attack time of 4294967295; afterwards the call returns and none of the three changes. With 0, 200 and 500 the call goes on to the switch exactly as today.

The summary has to change too, because its remark about wrapping stops being true and callers need to know that a negative value voids the whole call. A test should set known values first, then pass a negative in each position in turn and confirm that all three settings are unchanged, and finally confirm that zero is still applied.

@@ -145,9 +145,10 @@
 
 		/// <summary>
 		/// Same lookup as the reverb method, but it targets DynamicAmplify and sets attack time,
-		/// maximum amplification and release time. The int arguments are cast to uint. In C#'s
-		/// default unchecked context, a negative value wraps: -1 becomes 4294967295 rather than
-		/// raising an error.
+		/// maximum amplification and release time. The int arguments are cast to uint, so each
+		/// of them must be zero or greater. If any of the three is negative, the whole call is
+		/// ignored: no filter is changed, the other two values are not applied either, and
+		/// nothing is reported to the caller.
 		/// </summary>
 		public void Audio_Effects_DynamicAmplify(int streamIndex, int id, int attackTime, int maxAmplification, int releaseTime)
 		{
@@ -157,6 +158,16 @@
 				// or 3 returns here even though cases for them exist, while -1 still reaches the
 				// switch.
 				if (streamIndex >= totalAudioStreams) return;
+
+				// A negative value would wrap in the casts to uint below, with -1 becoming
+				// 4294967295 in the default unchecked context. All three values are checked before
+				// the switch, so a bad one never leaves a filter, or some of the processors
+				// selected by streamIndex -1, only partly updated. Zero is a valid value and
+				// passes.
+				if (attackTime < 0) return;
+				if (maxAmplification < 0) return;
+				if (releaseTime < 0) return;
+
 				switch (streamIndex)
 				{
 					case (0):
